Marker polling only works for one target at a time. The refresh timer, query key and target are single shared fields, so when several markers are tracked only the one activated last is ever re-polled, and its interval can come from another marker's reply. A reply that arrives after its marker was lost still rebuilds that marker's card and restarts polling. Each tracked marker and the fake scan panel should poll the server on its own schedule. Replies for targets that have been closed or replaced should be ignored, so that live values stay correct on every visible card.

Today the class keeps one refresh state for everything: RefreshTransform, RefreshID, RefreshMethod and RefreshTimer. MarkerActive and Fake overwrite those fields whenever a display opens. RequestIdentity sets RefreshTimer when a reply has been processed. Update then waits for that timer and calls RequestRefresh, which always targets RefreshTransform and RefreshID. Nothing in this is tied to the target that produced the reply.

That is the cause of the problem. Suppose markers 3 and 7 are seen in that order. Both get an initial request, and whichever reply lands last sets RefreshTimer to Time.time + 10 (or + 2). When it fires, RequestRefresh sends getall.php?artag=7 only, because 7 is the last marker stored. Marker 3's card keeps its first values for as long as it stays in view. Worse, if marker 3 carries a '#' real-time measurement and its reply arrives last, its 2 s interval is applied to polling marker 7, while marker 3 is never polled again.

A second flaw sits in MarkerInactive. It sets RefreshTimer to -1 and removes the track, but a RequestIdentity already in flight does not know about that. When the reply arrives, it destroys whatever children the lost marker still has, instantiates ContentPrefab on it and arms RefreshTimer again. Because RefreshTransform still points at that marker, polling resumes for a marker that is no longer tracked. The same thing happens when Fake is called twice in quick succession: the first asset's reply can land after the second and overwrite the panel with stale content.

The class already has a per-target record, TrackMarker, held in ActiveTracks. It is the natural home for the state that is currently shared. I will give TrackMarker its own Method (the query key) and Timer, with the same -1 meaning "nothing pending". The existing two-argument constructor stays exactly as it is, and I will add an overload that also takes the method, since TrackMarker is public and may be constructed elsewhere. RequestIdentity will take the TrackMarker directly instead of the object array. It reads the ID, key and target from the track and writes the next poll time back into Track.Timer. Update then walks ActiveTracks and arms a request for every track whose timer has passed. It clears that timer first, so each track has at most one timed request outstanding.

The fake scan panel needs a track too, but I do not want it in ActiveTracks. MarkerInactive decrements CurrentlyTracking and destroys child 0 for any matching entry. Escaped calls MarkerInactive with RefreshTransform, which can be the fake root. If the fake root were in ActiveTracks, that path would decrement CurrentlyTracking a second time on top of Escaped's own decrement. So the panel gets a separate FakeTrack field, and Update polls it alongside the list. Fake creates a new TrackMarker each time it is called instead of mutating the old one. A reply for an earlier asset then refers to a track object that is no longer current and can be recognised as stale by reference.

Staleness is checked right after the download yields. A small IsTracked helper returns true when the track is FakeTrack or still contained in ActiveTracks. ActiveTracks.Contains uses reference equality, because TrackMarker overrides nothing. If the check fails, RequestIdentity stops before touching the scene or any timer. This covers a lost marker, an escaped fake scan, a replaced fake scan, and a marker that was lost and then seen again, since MarkerActive builds a fresh TrackMarker for the re-acquired object. I put the check before the error branch as well, so a failed request for a closed target does not re-arm anything.

I considered a smaller alternative: keep the shared fields and only compare the reply's transform against RefreshTransform. That would stop the resurrection bug. It would still leave every marker except the last one without refreshes, which defeats the point of tracking up to TotalTrackers markers at once. Another option is to keep one global timer and refresh all tracks when it fires. That would force every card onto the interval of whichever reply came last, and a '#' value on one asset would make all assets poll every 2 s. Per-track timers are the only version where UpdateTime means what RequestIdentity computes it to mean.

RequestRefresh is public, so I keep it with the same signature and the same meaning: poll the display that was opened last, now. It looks up the track for RefreshTransform, checking FakeTrack first and then ActiveTracks, clears that track's timer and starts RequestIdentity for it. If RefreshTransform is null or no longer tracked, it does nothing. That replaces the old behaviour of firing a request at a target that might already be gone. RefreshTransform and RefreshID remain as the record of the last display, because Escaped still uses them to decide which card to close. Their comment needs rewording, since timed polling no longer flows through them.

Escaped changes slightly. It used to set RefreshTimer to -1, which stopped polling for everything, including markers still in view that Back did not close. Now MarkerInactive removes the closed marker's track, which ends its polling, and Escaped sets FakeTrack to null before destroying the panel. Other tracked markers keep polling. Escaped's existing comment that a fake scan's root is not a tracked marker stays true under this design.

MarkerInactive loses its global RefreshTimer = -1 line and the comment about cancelling pending refreshes even for untracked G. The effect now comes from removing the track, and an untracked G leaves every other track's timer alone. The rest of its body, including the early return after Remove and the swallowed exceptions, stays as it is. MarkerActive sets no RefreshMethod any more; it stores "artag" on the track it creates. Fake stores "asset" on its own track. The getall.php query strings sent to the server are exactly the same as before, so no protocol changes.

The file header describes shared fields and RefreshTimer, so it has to be rewritten to describe per-track state and stale-reply dropping. The doc comments on RefreshTimer and RefreshMethod move onto TrackMarker.Timer and TrackMarker.Method. RequestIdentity's comment about the object array is replaced, and its parameter is not named TM because a TextMesh local further down already uses that name. Update keeps the "reset before requesting" comment, now placed on a small PollTrack helper that both the list loop and the fake track use. The list loop indexes ActiveTracks rather than using foreach. StartCoroutine runs RequestIdentity only up to its first yield, which does not touch the list, but the index loop costs nothing and is safer.

Edge cases: Fake is called while FakeScanRoot already exists, so the old FakeTrack is replaced and its in-flight reply is dropped, and the new request starts with Timer -1. Another: a marker is lost and re-seen before the first reply arrives. The old TrackMarker is no longer in the list, so its reply is ignored, and the new track's own request fills the card. Also, a request fails for a live track: only that track is re-armed 10 s later. One more: a reply computes UpdateTime 10, and that track alone is polled again 10 s later.

A test should activate two markers, let both replies complete, advance time past 10 s and check that both artag URLs are requested again. It should call MarkerInactive while a request is pending and check that the reply neither instantiates ContentPrefab under that object nor triggers another request. It should call Fake twice with different asset IDs, deliver the first reply last, and check that the panel shows the second asset. A fourth check: after Escaped closes the fake scan, a marker that is still tracked keeps its polling.

@@ -1,11 +1,12 @@
 /*
  * Shows server-supplied asset details on tracked AR markers and on a "fake scan" panel attached to
- * the camera, and polls the server to keep those details current. MarkerActive and Fake each store
- * a target transform, an ID and a query key ("artag" or "asset") in shared fields, then start
- * RequestIdentity. RequestIdentity downloads XML, replaces the target's children with a filled-in
- * ContentPrefab and sets RefreshTimer for the next poll. Update rebuilds ServerName from the
- * collaboration component and calls RequestRefresh once the timer passes. The static entry points
- * use UMT, which is only set in Start, so they need Start to have run first.
+ * the camera, and polls the server to keep those details current. MarkerActive and Fake each create
+ * a TrackMarker holding the target, an ID, a query key ("artag" or "asset") and its own refresh
+ * timer, then start RequestIdentity for it. RequestIdentity downloads XML, drops the response if
+ * the track has been closed or replaced meanwhile, otherwise replaces the target's children with a
+ * filled-in ContentPrefab and sets that track's timer for the next poll. Update rebuilds ServerName
+ * from the collaboration component and polls every track whose timer has passed. The static entry
+ * points use UMT, which is only set in Start, so they need Start to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,26 @@
     {
         public int ID;
         public GameObject Point;
+        /// <summary>
+        /// Query parameter name used in getall.php requests: "artag" for markers and "asset" for
+        /// fake scans.
+        /// </summary>
+        public string Method = "artag";
+        /// <summary>
+        /// A value of -1 means no refresh is pending for this track; any other value is the
+        /// Time.time after which Update requests new data for it.
+        /// </summary>
+        public float Timer = -1;
 
         public TrackMarker(int id, GameObject point)
         {
             ID = id;
             Point = point;
+        }
+
+        public TrackMarker(int id, GameObject point, string method) : this(id, point)
+        {
+            Method = method;
         }
     }
 
@@ -72,14 +88,20 @@
     List<TrackMarker> ActiveTracks = new List<TrackMarker>();
 
     /// <summary>
-    /// RefreshTransform and RefreshID identify the most recent request, and RequestRefresh reuses
-    /// them when the refresh timer fires.
+    /// RefreshTransform and RefreshID identify the display opened last; Escaped closes it and
+    /// RequestRefresh polls it on demand. Timed polling is kept per track instead.
     /// </summary>
     Transform RefreshTransform;
     int RefreshID;
 
     GameObject FakeScanRoot = null;
     GameObject FakeScanImage = null;
+    /// <summary>
+    /// Track for the fake scan panel. It is kept out of ActiveTracks so MarkerInactive never treats
+    /// the panel as a marker; Fake replaces it on every call so late replies for an earlier asset
+    /// are dropped.
+    /// </summary>
+    TrackMarker FakeTrack = null;
 
     /// <summary>
     /// Set by StringSplitter to the line count of its last result; callers must read it right after
@@ -87,17 +109,7 @@
     /// </summary>
     int Splits = 1;
 
-    /// <summary>
-    /// A value of -1 means no refresh is pending; any other value is the Time.time after which
-    /// Update requests new data.
-    /// </summary>
-    float RefreshTimer = -1;
     public string ServerName = "10.0.0.12";
-    /// <summary>
-    /// Used as the query parameter name in getall.php requests: "artag" for markers and "asset" for
-    /// fake scans.
-    /// </summary>
-    string RefreshMethod = "artag";
 
 
     bool Initialised = false;
@@ -114,7 +126,9 @@
 		CurrentlyTracking--;
         // Closes the card of the marker shown last; a fake scan's root is not a tracked marker.
         MarkerInactive(RefreshTransform != null ? RefreshTransform.gameObject : null, RefreshID);
-        RefreshTimer = -1;
+        // Dropping the fake track stops its polling and makes any reply still in flight stale;
+        // other tracked markers keep polling on their own timers.
+        FakeTrack = null;
         Destroy(FakeScanRoot);
         Destroy(FakeScanImage);
 
@@ -141,7 +155,8 @@
 
         UMT.CurrentlyTracking++;
 
-        UMT.ActiveTracks.Add(new TrackMarker(ID, G));
+        TrackMarker Track = new TrackMarker(ID, G, "artag");
+        UMT.ActiveTracks.Add(Track);
 
         // The loading prefab is a placeholder child; RequestIdentity destroys it when the real
         // content arrives.
@@ -152,8 +167,7 @@
         GD.transform.localScale = new Vector3(1f, 1f, 1f); ;
         GD.SetActiveRecursively(true);
 
-        UMT.RefreshMethod = "artag";
-        UMT.StartCoroutine(UMT.RequestIdentity(new object[] { G.transform, ID }));
+        UMT.StartCoroutine(UMT.RequestIdentity(Track));
 
         UMT.RefreshTransform = G.transform;
         UMT.RefreshID = ID;
@@ -162,9 +176,34 @@
 
     public void RequestRefresh()
     {
-        // The request uses whatever RefreshMethod is current, so Fake and MarkerActive set that
-        // field before they call this.
-        UMT.StartCoroutine(UMT.RequestIdentity(new object[] { RefreshTransform, RefreshID }));
+        // Polls the display opened last right away, using that track's own query key; other
+        // tracks are untouched. Its timer is cleared so Update does not send a second request.
+        TrackMarker TM = FindTrack(RefreshTransform);
+        if (TM == null) return;
+
+        TM.Timer = -1;
+        StartCoroutine(RequestIdentity(TM));
+    }
+
+    /// <summary>
+    /// Returns the track whose target is T, checking the fake scan first, or null if T is not
+    /// being tracked.
+    /// </summary>
+    TrackMarker FindTrack(Transform T)
+    {
+        if (T == null) return null;
+        if (FakeTrack != null && FakeTrack.Point == T.gameObject) return FakeTrack;
+        foreach (TrackMarker TM in ActiveTracks)
+            if (TM.Point == T.gameObject) return TM;
+        return null;
+    }
+
+    /// <summary>
+    /// True while TM is still the live track for its target; a closed or replaced track is stale.
+    /// </summary>
+    bool IsTracked(TrackMarker TM)
+    {
+        return TM == FakeTrack || ActiveTracks.Contains(TM);
     }
 
     void OnGUI()
@@ -276,29 +315,33 @@
         FakeScanImage.transform.position = FS;
         FakeScanImage.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 
-        // Switches the query key to "asset" and points the refresh target at the fake root, so the
-        // content prefab is built there.
-        RefreshMethod = "asset";
+        // A fresh "asset" track on the fake root replaces the previous one, so a reply still in
+        // flight for an earlier asset is dropped and the content prefab is built for this one.
+        FakeTrack = new TrackMarker(AssetID, FakeScanRoot, "asset");
         RefreshID = AssetID;
         RefreshTransform = FakeScanRoot.transform;
-        RefreshTimer = -1;
-        RequestRefresh();
+        StartCoroutine(RequestIdentity(FakeTrack));
     }
 
     //Request asset information
-    private IEnumerator RequestIdentity(object[] para)
-    {
-        // para holds the target Transform at index 0 and the ID at index 1, because StartCoroutine
-        // is given one object array.
-        int ID = (int)para[1];
-        WWW www = new WWW("http://" + ServerName + "/api/getall.php?" + RefreshMethod + "=" + ID);
+    private IEnumerator RequestIdentity(TrackMarker Track)
+    {
+        // The URL is built from the track's own ID and query key, so requests for different
+        // targets never share state.
+        int ID = Track.ID;
+        WWW www = new WWW("http://" + ServerName + "/api/getall.php?" + Track.Method + "=" + ID);
         yield return www;
+
+        // The target may have been lost, escaped or replaced while waiting; its reply is then
+        // ignored so it neither rebuilds the display nor restarts polling.
+        if (!IsTracked(Track))
+            yield break;
 
         // A failed request keeps the content shown and is tried again after the usual 10 s.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("Marker Details Not Loaded: " + www.error);
-            RefreshTimer = Time.time + 10f;
+            Track.Timer = Time.time + 10f;
             yield break;
         }
 
@@ -308,7 +351,7 @@
         Doc.XmlResolver = null;
         Doc.LoadXml(www.text);
 
-        Transform pr = (Transform)para[0];
+        Transform pr = Track.Point.transform;
         float Nudge = 0;
 
         // Destroy is deferred to the end of the frame, so the child count stays the same during
@@ -518,9 +561,9 @@
             Det.SecondariesAvailable = true;
 
         if (UpdateTime != 0)
-            RefreshTimer = Time.time + UpdateTime;
+            Track.Timer = Time.time + UpdateTime;
         else
-            RefreshTimer = -1;
+            Track.Timer = -1;
     }
 
     //Get an object by its name
@@ -556,10 +599,8 @@
     //Used to mark a target as no longer being tracked
     public static void MarkerInactive(GameObject G, int ID)
     {
-        // Stops polling before the lookup, so any pending refresh is cancelled even when G is not
-        // tracked.
-        UMT.RefreshTimer = -1;
-
+        // Removing the track below stops its polling and makes any reply still in flight stale;
+        // other tracked targets, including the fake scan, keep their own timers.
         try
         {
             bool Found = false;
@@ -609,14 +650,25 @@
             Initialised = true;
         }
 
-        // Resets the timer before requesting, so each request is sent once; RequestIdentity then
-        // sets the next time.
-        if (RefreshTimer != -1)
-        {
-            if (Time.time > RefreshTimer)
-            {
-                RefreshTimer = -1;
-                RequestRefresh();
+        // Polls every tracked marker and the fake scan on their own timers.
+        for (int x = 0; x < ActiveTracks.Count; x++)
+            PollTrack(ActiveTracks[x]);
+        if (FakeTrack != null)
+            PollTrack(FakeTrack);
+    }
+
+    /// <summary>
+    /// Resets the track's timer before requesting, so each request is sent once; RequestIdentity
+    /// then sets the next time.
+    /// </summary>
+    void PollTrack(TrackMarker Track)
+    {
+        if (Track.Timer != -1)
+        {
+            if (Time.time > Track.Timer)
+            {
+                Track.Timer = -1;
+                StartCoroutine(RequestIdentity(Track));
             }
         }
     }
